All six decimal boxes in the numeric entry panel carry the same range, -999,999,999 to 999,999,999. Each box spells that range out again as a raw decimal(int[]) array with lo, mid, hi and sign-flag words. The result is sixty lines of near-identical literals that are hard to read and easy to get out of step. The editable boxes and their read-only mirrors must always accept the same values. The range should be stated once, in readable form, and every box should take it from there. Behaviour, layout and the public getters and setters stay exactly as they are.

The panel builds six DecimalBox controls in InitializeComponent. Three are editable: abortOil, waitOil and waitQtWt. Three are read-only mirrors beside them: needOil, giveOil and giveQtWt. Every one of them receives a SetMaximum call and a SetMinimum call. Each call builds its value with new decimal(new int[] { ... }), a four-line array of lo, mid, hi and flags. That is ten lines per box and sixty lines in total, all carrying the same two numbers.

The duplication hurts in two ways. First, the values are unreadable in place. The minimum only makes sense once you know that -2147483648 in the flags word sets the sign bit. The method summary above InitializeComponent has to explain this, which shows the literals cannot speak for themselves. Second, the pairing in this panel depends on both boxes of a pair accepting the same values. SetFirstValue writes the same value into abortOil and needOil, and abortOil_Validated copies abortOil's value across to needOil. If someone ever widens the range on abortOil but misses needOil, the mirror would reject or clamp a value the editable box accepted. Nothing in the code would point at the mismatch. With six copies of an opaque array, that kind of slip is easy.

The fix is to name the range once. I am adding two private constants next to the existing instance fields: ValueMaximum, set to 999999999m, and ValueMinimum, defined as -ValueMaximum. C# allows const decimal, and the unary minus of a decimal constant is itself a constant expression, so the minimum can be written in terms of the maximum. That makes it plain that the range is symmetric. The constants sit in their own region beside the フィールド region, with Japanese summaries like the rest of the XML documentation in the class.

Each box then calls SetMaximum(ValueMaximum) and SetMinimum(ValueMinimum). Each ten-line block becomes two lines. The surrounding assignments stay exactly where they are: ImeMode, Location, Name, ReadOnly, Size, TabIndex, TabStop, TextAlign, SetEnabled and SetFillZero. Keeping every other line in place keeps the change easy to check. It touches only the range and nothing about layout or tab order.

I check that the values really are identical. new decimal(new int[] { 999999999, 0, 0, 0 }) has lo 999999999, mid and hi zero, scale zero and a positive sign, so it is 999999999 with scale zero. That is exactly the literal 999999999m. The minimum array has the same words except that flags is -2147483648, which is 0x80000000: only the sign bit is set and the scale byte is zero. So it is -999999999 with scale zero, which equals -ValueMaximum. Scale matters for decimal because it can show up in formatting. Both forms carry scale zero, so whatever DecimalBox does with its bounds, it receives the same decimal values as before.

I also considered a bigger refactor: one helper that takes a box, applies all the shared settings (ImeMode, both bounds, right alignment, SetEnabled(true), SetFillZero(true)), and reduces each box to its distinct properties. It would remove more lines. But it mixes the range with display settings. It would reorder the statements inside each block. And it would fold the read-only mirrors into the same call, which turns a narrow, easily checked change into a rewrite of the whole layout section. The problem in front of me is the repeated, unreadable range, so I keep the change to that.

A second option was a static helper method returning the bound instead of constants. Constants are simpler here. The values never change at run time, need no computation, and const makes it impossible to reassign them by accident. A const field also lives in the type's metadata rather than in each instance, which suits a value shared by all six boxes.

The InitializeComponent section is marked as designer-generated. The Windows Forms designer probably does not round-trip these SetMaximum and SetMinimum method calls anyway, since it serialises properties rather than arbitrary method calls. So this block is most likely already maintained by hand, and referring to class constants does not make that worse. If the designer ever does rewrite the section, the loss would be visible and easy to restore from the constants.

One comment has to change. The summary on InitializeComponent currently explains the lo, mid, hi and flags layout and the sign bit. After the change no array remains, so that explanation would describe code that no longer exists. I am rewriting it to say that every box takes its range from ValueMinimum and ValueMaximum, -999,999,999 to 999,999,999. The second sentence, about ReadOnly and TabStop on the mirror boxes, is still true and stays word for word.

Nothing outside InitializeComponent and the new constants changes. SetMode, the three getters and setters, and the three Validated handlers stay as they are. Callers elsewhere build the panel and call SetMode, GetFirstValue and SetFirstValue, with the same for the second and third values. They pass values parsed from text through ReportBuilder. None of those signatures or behaviours move, so that code compiles and behaves as it does today.

Two examples show the behaviour is unchanged. Suppose a caller passes 999999999 to SetFirstValue. Today abortOil and needOil both have an upper bound of decimal(int[]{999999999,0,0,0}), which is 999999999, so the value sits exactly on the bound in both boxes. After the change the bound is ValueMaximum, also 999999999, and the value sits on it exactly as before. Now suppose a user types -1000000000 into waitQtWt. Today the lower bound is decimal(int[]{999999999,0,0,-2147483648}), which is -999999999, so the entry falls below the minimum. After the change the bound is ValueMinimum, -999999999, and the entry falls below it by the same margin. Whatever DecimalBox does with an out-of-range entry happens exactly as before.

For testing, the useful checks are these. ValueMaximum equals 999999999m and ValueMinimum equals -999999999m, both with scale zero. A freshly constructed panel accepts a value of 999999999 and of -999999999 in each of the three pairs, with the mirror box showing the same value after the matching setter. A further test could read back each box's bounds, if DecimalBox exposes them, to confirm that all six report the same range, so a future edit cannot quietly split a pair.

@@ -20,6 +20,17 @@
     private Nullable<decimal> waitOilAmt;
     private Nullable<decimal> needOilAmt;
     #endregion フィールド
+
+    #region 定数
+    /// <summary>
+    /// 入力可能な最大値
+    /// </summary>
+    private const decimal ValueMaximum = 999999999m;
+    /// <summary>
+    /// 入力可能な最小値
+    /// </summary>
+    private const decimal ValueMinimum = -ValueMaximum;
+    #endregion 定数
 
     #region インスタンスフィールド
     private System.ComponentModel.IContainer components;
@@ -140,8 +151,8 @@
 
     #region Windows フォーム デザイナで生成されたコード
     /// <summary>
-    /// Each decimal(int[]) holds lo, mid, hi and flags. Flags -2147483648 sets the sign bit, which
-    /// gives every box a range of -999,999,999 to 999,999,999. The mirror boxes are ReadOnly with
+    /// Every box takes its range from ValueMinimum and ValueMaximum, -999,999,999 to
+    /// 999,999,999. The mirror boxes are ReadOnly with
     /// TabStop off, so Tab visits only abortOil, waitOil and waitQtWt.
     /// </summary>
     private void InitializeComponent()
@@ -174,16 +185,8 @@
         // 
         this.waitOil.ImeMode = System.Windows.Forms.ImeMode.Disable;
         this.waitOil.Location = new System.Drawing.Point(96, 34);
-        this.waitOil.SetMaximum(new decimal(new int[] {
-        999999999,
-        0,
-        0,
-        0}));
-        this.waitOil.SetMinimum(new decimal(new int[] {
-        999999999,
-        0,
-        0,
-        -2147483648}));
+        this.waitOil.SetMaximum(ValueMaximum);
+        this.waitOil.SetMinimum(ValueMinimum);
         this.waitOil.Name = "waitOil";
         this.waitOil.Size = new System.Drawing.Size(76, 19);
         this.waitOil.TabIndex = 3;
@@ -195,16 +198,8 @@
         // 
         this.abortOil.ImeMode = System.Windows.Forms.ImeMode.Disable;
         this.abortOil.Location = new System.Drawing.Point(96, 2);
-        this.abortOil.SetMaximum(new decimal(new int[] {
-        999999999,
-        0,
-        0,
-        0}));
-        this.abortOil.SetMinimum(new decimal(new int[] {
-        999999999,
-        0,
-        0,
-        -2147483648}));
+        this.abortOil.SetMaximum(ValueMaximum);
+        this.abortOil.SetMinimum(ValueMinimum);
         this.abortOil.Name = "abortOil";
         this.abortOil.Size = new System.Drawing.Size(76, 19);
         this.abortOil.TabIndex = 1;
@@ -234,16 +229,8 @@
         // 
         this.needOil.ImeMode = System.Windows.Forms.ImeMode.Disable;
         this.needOil.Location = new System.Drawing.Point(228, 34);
-        this.needOil.SetMaximum(new decimal(new int[] {
-        999999999,
-        0,
-        0,
-        0}));
-        this.needOil.SetMinimum(new decimal(new int[] {
-        999999999,
-        0,
-        0,
-        -2147483648}));
+        this.needOil.SetMaximum(ValueMaximum);
+        this.needOil.SetMinimum(ValueMinimum);
         this.needOil.Name = "needOil";
         this.needOil.ReadOnly = true;
         this.needOil.Size = new System.Drawing.Size(76, 19);
@@ -266,16 +253,8 @@
         // 
         this.giveOil.ImeMode = System.Windows.Forms.ImeMode.Disable;
         this.giveOil.Location = new System.Drawing.Point(228, 66);
-        this.giveOil.SetMaximum(new decimal(new int[] {
-        999999999,
-        0,
-        0,
-        0}));
-        this.giveOil.SetMinimum(new decimal(new int[] {
-        999999999,
-        0,
-        0,
-        -2147483648}));
+        this.giveOil.SetMaximum(ValueMaximum);
+        this.giveOil.SetMinimum(ValueMinimum);
         this.giveOil.Name = "giveOil";
         this.giveOil.ReadOnly = true;
         this.giveOil.Size = new System.Drawing.Size(76, 19);
@@ -298,16 +277,8 @@
         // 
         this.waitQtWt.ImeMode = System.Windows.Forms.ImeMode.Disable;
         this.waitQtWt.Location = new System.Drawing.Point(96, 66);
-        this.waitQtWt.SetMaximum(new decimal(new int[] {
-        999999999,
-        0,
-        0,
-        0}));
-        this.waitQtWt.SetMinimum(new decimal(new int[] {
-        999999999,
-        0,
-        0,
-        -2147483648}));
+        this.waitQtWt.SetMaximum(ValueMaximum);
+        this.waitQtWt.SetMinimum(ValueMinimum);
         this.waitQtWt.Name = "waitQtWt";
         this.waitQtWt.Size = new System.Drawing.Size(76, 19);
         this.waitQtWt.TabIndex = 7;
@@ -337,16 +308,8 @@
         // 
         this.giveQtWt.ImeMode = System.Windows.Forms.ImeMode.Disable;
         this.giveQtWt.Location = new System.Drawing.Point(228, 98);
-        this.giveQtWt.SetMaximum(new decimal(new int[] {
-        999999999,
-        0,
-        0,
-        0}));
-        this.giveQtWt.SetMinimum(new decimal(new int[] {
-        999999999,
-        0,
-        0,
-        -2147483648}));
+        this.giveQtWt.SetMaximum(ValueMaximum);
+        this.giveQtWt.SetMinimum(ValueMinimum);
         this.giveQtWt.Name = "giveQtWt";
         this.giveQtWt.ReadOnly = true;
         this.giveQtWt.Size = new System.Drawing.Size(76, 19);
